A power-plan audit only ever compares the file with the active Windows scheme and with installed schemes that share the file's plan name. A plan that was imported and later renamed, or another scheme that may already hold the same values, cannot be examined without activating or renaming it first. Let callers ask for further installed schemes to be compared, either particular ones or all of them. Asking for a scheme that is not installed should fail clearly. The deployment plan must not depend on these extra comparisons, and ordinary audits must give the results they give today.

The limit sits in one place. After listing the installed schemes, the audit builds schemesToCompare with a filter that keeps a scheme only when it is active or when NamesEqual accepts its friendly name against the source name. The comparisons are all built from that array, so a scheme dropped there gets no comparison. Audit takes only a path, which leaves the caller no way to influence the choice.

The friendly name is a weak link between a file and what is installed, because it is a label that can differ while the values are the same. If the file calls its plan "Plan A" and an inactive installed scheme is called "Old Plan A", the filter rejects it. NamesEqual trims and ignores case, but it goes no further, and it should not: loosening it would change which schemes count as carrying the source name, and that flag feeds the deployment plan.

I therefore leave the automatic rule alone and let the caller widen the selection. Two requests seem useful. One is "also look at these schemes", given by GUID, since a GUID identifies a scheme where a name does not. The other is "look at everything installed", which answers whether any scheme already holds the file's values under another name. A small scope record can carry both, and it can live beside the setting comparison record in this file.

The alternative the code suggests is simply to drop the filter and always compare every installed scheme. That is shorter, but it changes every existing audit. The list of comparisons grows, and one unreadable value in a scheme nobody asked about turns the whole report into ReviewRequired. An explicit request keeps that cost with the caller who wants the wider view.

The existing one-argument Audit stays and passes a scope that adds nothing. WindowsExternalPowerPlanInspector creates the auditor and stores the result in a PowerPlanSystemAuditReport, and that keeps compiling because the return type does not move. I prefer a second overload to an optional parameter, since the original signature then remains for assemblies that are already built against it.

Take three installed schemes: "Balanced" is active, "Plan A" and "Old Plan A" are inactive, and the file's plan is named "Plan A". Under the present lines the comparisons are Balanced and then Plan A, and Old Plan A is absent whatever the caller does. With the new selection, an ordinary audit still yields those two in that order. Passing the GUID of Old Plan A yields Balanced, Plan A, Old Plan A, and in this example the all-installed scope gives the same three.

The order deserves some care. Today the active scheme comes first and the others follow by GUID. If I kept only those two keys, a requested scheme with a low GUID could land between the active scheme and a name-matched one. I add a middle key that puts name-matched schemes ahead of merely requested ones. For an ordinary audit this key has no effect, because every inactive scheme that passes the filter is name-matched already. For a wider audit, the ordinary comparisons form an unchanged beginning of the list.

A requested GUID may not be installed. Ignoring it would be the worst answer, because the caller would receive a report that seems to cover a scheme it never touched. I throw an ArgumentException that lists every missing GUID, so a request with two bad entries is corrected in one go. The check runs in the selection step, before any comparison is made. It also applies when all installed schemes are requested, since an explicitly named scheme that does not exist is still a mistake.

Overlap needs no special handling. The selection filters the installed list instead of concatenating several lists, so naming the active scheme, naming a scheme that already matches by name, or repeating a GUID still produces one comparison each. It also means the Single that finds the active comparison stays safe: the active scheme passes the filter under every scope, and the earlier Single has already established that there is just one. The comment there speaks of the filter above, so it has to point to the selection step.

The deployment plan is the part that could go wrong quietly. At present every comparison becomes a PowerPlanDeploymentCandidate, which is correct only because each one is active or carries the source name. A requested scheme can have both flags false. The planner probably has no rule meant for such a candidate, and a plan should not change because somebody asked to look at one more scheme. I keep only active or name-matched comparisons when building the candidates. In the example the planner receives Balanced and Plan A, with or without the extra request.

The overall status is different. The check for Unavailable values spans every compared scheme and already counts inactive ones. I let requested schemes count too: a caller who asks for a scheme and gets an unreadable value back should see ReviewRequired, not Succeeded over an incomplete answer. The consequence is that the same file can report Succeeded in an ordinary audit and ReviewRequired in a wider one. The comment beside that check mentions only name-matched schemes, so its wording has to widen.

The report needs no new field. Each comparison carries IsActive and HasSourceName, and a scheme that is present only because it was requested is the one with both false. That matters because the report type is defined elsewhere and is probably written out somewhere. A wider audit produces more entries of the same shape, and whatever reads the report today has nothing new to parse.

Extra comparisons cost extra reads, since every source setting is read once per compared scheme. A file with 40 settings and three schemes means 120 setting reads instead of the 80 that two schemes need. I accept that because it happens only on request, and the reads run one after another as they already do. WindowsConfigurationChangesMade can stay false as well, because the wider audit only adds more of the same reading.

Tests should pin down that the one-argument call and the default scope give the same comparisons in the same order. They should also cover a requested scheme appearing last with both flags false, a request for the active scheme producing no duplicate, and an absent GUID raising ArgumentException with that GUID in the message. The most valuable case compares the candidates with and without a requested scheme, since that is where a later change would do harm unnoticed. The auditor creates its own reader, so such tests probably need a Windows machine or have to go through the private steps.

@@ -2,12 +2,14 @@
  * Compares a power-plan file against the installed Windows power schemes and builds an audit
  * report. Audit first requires the file audit to succeed with exactly one scheme that has at least
  * one setting. It then lists the installed schemes and compares every source setting against the
- * active scheme and against any scheme whose friendly name matches the source name. Each
- * per-scheme result is passed to the deployment planner. Compare rolls the per-setting results
+ * active scheme, against any scheme whose friendly name matches the source name, and against the
+ * further schemes an audit scope asks for. Only the active and name-matched results are passed
+ * to the deployment planner. Compare rolls the per-setting results
  * into a scheme status, CompareSetting reads one installed value and resolves its metadata, and
  * CompareValue decides the AC or DC outcome for a single index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Molds.Core.Power;
 
@@ -35,10 +37,45 @@
     string InstalledDcValueMeaning,
     string DcComparison);
 
+/// <summary>
+/// Selects installed schemes to compare in addition to the active scheme and the schemes that
+/// carry the source name, which every audit covers.
+/// </summary>
+public sealed record PowerPlanSystemAuditScope
+{
+    /// <summary>Adds no scheme to the ones that every audit covers.</summary>
+    public static PowerPlanSystemAuditScope Default { get; } = new();
+
+    /// <summary>Adds every installed scheme, whatever its name.</summary>
+    public static PowerPlanSystemAuditScope AllInstalled { get; } = new() { IncludeAllInstalledSchemes = true };
+
+    public bool IncludeAllInstalledSchemes { get; init; }
+
+    /// <summary>
+    /// Each GUID must belong to an installed scheme; repeated GUIDs, and GUIDs of schemes that are
+    /// covered anyway, do not produce a second comparison.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalSchemeGuids { get; init; } = Array.Empty<Guid>();
+}
+
 [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.19041")]
 public sealed class PowerPlanSystemAuditor
 {
+    /// <summary>
+    /// Audits the file against the active scheme and every scheme that carries the source name.
+    /// </summary>
     public PowerPlanSystemAuditReport Audit(string path)
+    {
+        return Audit(path, PowerPlanSystemAuditScope.Default);
+    }
+
+    /// <summary>
+    /// Audits the file as above and also compares the schemes the scope asks for. A scheme that
+    /// is present only because of the scope has both IsActive and HasSourceName false in its
+    /// comparison, and it does not influence the deployment plan.
+    /// </summary>
+    /// <exception cref="ArgumentException">The scope names a scheme that is not installed.</exception>
+    public PowerPlanSystemAuditReport Audit(string path, PowerPlanSystemAuditScope scope)
     {
         var fileAudit = new PowerPlanFileAuditor().Audit(path);
         // Both conditions are needed because the rest of the method treats Schemes[0] as the only
@@ -68,29 +105,18 @@
             scheme.IsActive,
             NamesEqual(scheme.FriendlyName, sourceName))).ToArray();
 
-        // The active scheme is kept even when its name differs, and a scheme that is both active
-        // and name-matched appears only once; ordering puts the active scheme first and the rest
-        // by GUID, so the output order is stable.
-        var schemesToCompare = installedSchemes
-            .Where(scheme => scheme.IsActive || NamesEqual(scheme.FriendlyName, sourceName))
-            .OrderByDescending(static scheme => scheme.IsActive)
-            .ThenBy(static scheme => scheme.SchemeGuid)
-            .ToArray();
+        var schemesToCompare = SelectSchemes(installedSchemes, sourceName, scope);
 
         var comparisons = schemesToCompare
             .Select(scheme => Compare(reader, sourceScheme, scheme, sourceName))
             .ToArray();
-        // This Single always finds exactly one match, because the filter above keeps the active
-        // scheme and the earlier Single proved there is only one.
+        // This Single always finds exactly one match, because SelectSchemes keeps the active
+        // scheme under every scope and the earlier Single proved there is only one.
         var activeComparison = comparisons.Single(static comparison => comparison.IsActive);
-        var deploymentPlan = new PowerPlanDeploymentPlanner().Plan(comparisons.Select(comparison =>
-            new PowerPlanDeploymentCandidate(
-                comparison.SchemeGuid,
-                comparison.IsActive,
-                comparison.HasSourceName,
-                MapComparison(comparison.Status))).ToArray());
+        var deploymentPlan = new PowerPlanDeploymentPlanner().Plan(CreateDeploymentCandidates(comparisons));
         // Unlike the per-scheme status, this checks every compared scheme, so an unreadable value
-        // in an inactive, name-matched scheme also marks the whole report ReviewRequired.
+        // in an inactive scheme also marks the whole report ReviewRequired, whether that scheme
+        // was name-matched or added by the scope.
         var hasPartialComparison = comparisons
             .SelectMany(static comparison => comparison.Settings)
             .Any(static setting => setting.AcComparison == "Unavailable" || setting.DcComparison == "Unavailable");
@@ -112,6 +138,43 @@
             WindowsConfigurationChangesMade = false,
             SystemCapabilities = capabilities
         };
+    }
+
+    /// <summary>
+    /// Picks the installed schemes to compare. The active scheme is kept even when its name
+    /// differs, and a scheme that qualifies in several ways appears only once.
+    /// </summary>
+    private static WindowsPowerScheme[] SelectSchemes(
+        IEnumerable<WindowsPowerScheme> installedSchemes,
+        string sourceName,
+        PowerPlanSystemAuditScope scope)
+    {
+        var additionalGuids = new HashSet<Guid>(scope.AdditionalSchemeGuids);
+
+        // A requested scheme that is not installed must not be skipped silently, because the
+        // report would then look as if it covered that scheme.
+        var missingGuids = additionalGuids
+            .Except(installedSchemes.Select(static scheme => scheme.SchemeGuid))
+            .OrderBy(static schemeGuid => schemeGuid)
+            .ToArray();
+        if (missingGuids.Length != 0)
+        {
+            throw new ArgumentException(
+                "The audit scope names power schemes that are not installed: " + string.Join(", ", missingGuids) + ".",
+                nameof(scope));
+        }
+
+        // The active scheme comes first, then the name-matched ones, then those added by the
+        // scope, each group by GUID; the order is stable and a wider scope only appends to it.
+        return installedSchemes
+            .Where(scheme => scheme.IsActive
+                || NamesEqual(scheme.FriendlyName, sourceName)
+                || scope.IncludeAllInstalledSchemes
+                || additionalGuids.Contains(scheme.SchemeGuid))
+            .OrderByDescending(static scheme => scheme.IsActive)
+            .ThenByDescending(scheme => NamesEqual(scheme.FriendlyName, sourceName))
+            .ThenBy(static scheme => scheme.SchemeGuid)
+            .ToArray();
     }
 
     private static PowerPlanInstalledComparison Compare(
@@ -202,6 +265,23 @@
     }
 
     /// <summary>
+    /// Only active and name-matched schemes are deployment candidates; a scheme compared solely
+    /// because the scope asked for it is left out, so the plan is the same under every scope.
+    /// </summary>
+    private static PowerPlanDeploymentCandidate[] CreateDeploymentCandidates(
+        IEnumerable<PowerPlanInstalledComparison> comparisons)
+    {
+        return comparisons
+            .Where(static comparison => comparison.IsActive || comparison.HasSourceName)
+            .Select(static comparison => new PowerPlanDeploymentCandidate(
+                comparison.SchemeGuid,
+                comparison.IsActive,
+                comparison.HasSourceName,
+                MapComparison(comparison.Status)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Any status other than the two explicit ones, including ReviewRequired, maps to
     /// Unavailable.
     /// </summary>
